The console host's settings screens take typed numbers for the background sync interval, the change-log clean-up interval and the printer port. Any answer that is not a whole number, including just pressing Enter, goes straight into int.Parse and throws, and the screens accept values that make no sense, such as a negative interval or a port above 65535. Typed numbers should be checked before they reach the view model. An empty answer should keep the current value. A bad answer should ask again and say which range is allowed, so a typo no longer breaks the session.

Three entries on these screens read a number from the user. The background sync interval and the change-log clean-up interval sit in the settings view, and the port sits in the printer settings view. Each one is built with screen.Ask and a callback that runs int.Parse on the raw text and assigns the result to the view model. There is nothing between what the user types and that parse.

That is the weak spot. int.Parse throws a FormatException for text like "abc" or "10 min". It throws an OverflowException for a number too large for an int, and it throws on an empty string. Pressing Enter to leave a value alone is the most natural thing to do at a console prompt, and today it raises an exception inside the Ask callback. The callback runs inside the host's input handling, so the exception probably ends up in whatever loop drives the screens and takes the session down. At best it leaves the screen in an odd state. The parse also accepts numbers the settings cannot use: a port of 70000 or 0, or an interval of -5.

I want a single small helper that every numeric entry goes through, rather than three copies of the same checks. The file already has this pattern in Choice, a private static builder that turns a view flag into a screen entry with a fixed shape. A sibling builder for number entries fits naturally next to it. It takes the screen, the label, the current int value, an inclusive minimum and maximum, and an Action<int>. It calls screen.Ask the same way the entries do now, and only a checked number ever reaches the Action.

The check itself lives in a second helper that receives the raw text. If the text is null or whitespace, it returns without calling set, so the current value stays as it is. That turns the Enter key into a "keep" answer instead of a crash. If int.TryParse succeeds and the number lies between min and max, both ends included, the number goes to set. I rely on the default integer number style, which already allows surrounding spaces, so " 9100 " still works without trimming. Otherwise the helper asks again.

For asking again I use Program.Ask. The barcode screen already calls it as Program.Ask(prompt, text => ...), so I can call it the same way without guessing at any other API. The new prompt is the original label plus the allowed range in parentheses. The callback feeds the new answer back into the same checking helper, so the loop continues until the user gives a valid number or an empty answer. The empty answer matters here. Without it there would be no way out of a retry prompt, and with it the user can always give up and keep the old value. I still have to check that Program.Ask can be started from inside a screen.Ask callback. That is probably fine, since the scan word starts it from a screen action, but it deserves a quick manual run.

I considered two other approaches. One is to wrap each existing int.Parse in a try/catch. That fixes the crash, but it duplicates code three times, silently drops bad input, and does nothing about ranges. The other is to push validation into the view models. Those belong to the shared library, and the console host is only one of their front ends, so the host should not decide how they validate. Its job is to turn keyboard text into the values the properties expect.

The ranges need care. For the port, 1 to 65535 is simply the range of a TCP port, so that bound is safe. For the two intervals I only know they are counts of some time unit. A negative value is meaningless for them, but zero could plausibly mean "off", so I allow zero and leave the top open at int.MaxValue. The range text has to read well in both cases. A prompt ending in "(0-2147483647)" would be noise, so an open upper bound is shown as "0 or more" and a closed one as "1-65535". These retry texts are plain English, like the "Barcode" prompt the file already uses, because no localized string exists for them. The labels themselves still come from Strings.

Two examples show the difference. Suppose the user opens the port entry on the printer settings screen and types "abc". Today int.Parse("abc") throws and Port is never set. Under the new lines, TryParse fails, and the user sees the PRINT_PORT label followed by "(1-65535)". If they then type "9100", Port becomes 9100. If they type "70000" at the first prompt, today Port becomes 70000. Under the new lines the same range prompt appears and Port keeps its old value until a valid number arrives. On the settings screen, pressing Enter at the change-log clean-up interval throws today. Under the new lines ChangeLogCleanUpInterval is not touched at all.

The call sites become one-liners. The background sync entry stays inside its IsBGSyncIntervalEnabled condition, and the port entry stays inside the NetworkVisible branch before the early return. So the order and presence of every row is unchanged, which matters because later entries' positions depend on those flags. The current value passed in is the same property that was shown before via ToString, so the displayed default text does not change. I assume BGSyncInterval, ChangeLogCleanUpInterval and Port are int properties. The old code assigns int.Parse to each of them, which makes that very likely, but the compiler will confirm it.

I am keeping the two helpers distinct from each other by name rather than overloading one name, so that the lambda inside screen.Ask reads clearly. I am also adding a short comment at the numeric entries in the settings view, because that method's summary talks about row order and a reader should see why those rows no longer call int.Parse directly. No existing comment becomes false. The Choice summary, the row-order summary and the printer screen's early-return comment all describe behaviour that stays the same.

A test should pin down several cases: empty text and whitespace leave the value untouched; "12" within range reaches the setter exactly once; "-1" for an interval and "0" and "65536" for the port do not reach the setter and produce a re-ask whose prompt contains the range; a number beyond int range is treated as invalid rather than thrown; and a valid answer given at the retry prompt is applied. The "0 or more" wording for open ranges and the "min-max" wording for closed ones should be checked as well, since they are what the user reads.

@@ -23,6 +23,41 @@
         }
 
         /// <summary>
+        /// Builds an entry that asks for a whole number. Only a number between min and max (both
+        /// included) reaches set; any other text asks again with the allowed range in the prompt.
+        /// An empty answer keeps the current value.
+        /// </summary>
+        static void AskNumber(Screen screen, string label, int value, int min, int max, Action<int> set)
+        {
+            screen.Ask(label, value.ToString(), v => TakeNumber(label, v, min, max, set));
+        }
+
+        /// <summary>
+        /// Hands text to set when it is a whole number within min..max; returns without setting
+        /// anything when the text is empty, and otherwise asks again until one of the two happens.
+        /// </summary>
+        static void TakeNumber(string label, string text, int min, int max, Action<int> set)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            int number;
+            if (int.TryParse(text, out number) && number >= min && number <= max)
+            {
+                set(number);
+                return;
+            }
+            Program.Ask(label + " (" + NumberRange(min, max) + ")", retry => TakeNumber(label, retry, min, max, set));
+        }
+
+        /// <summary>Describes the allowed range, e.g. "1-65535", or "0 or more" when max is open.</summary>
+        static string NumberRange(int min, int max)
+        {
+            if (max == int.MaxValue)
+                return min + " or more";
+            return min + "-" + max;
+        }
+
+        /// <summary>
         /// Rows are added in a fixed order, and several rows appear only when a view flag is true.
         /// The position of every later entry therefore depends on those flags, such as
         /// IsBGSyncClientType or IsHIDConfigurationEnabled.
@@ -41,9 +76,11 @@
             });
             if (view.IsBGSyncClientType)
                 screen.Check(Strings.BACKGROUND_SYNC_ENABLED, view.BGSyncEnabled, v => view.BGSyncEnabled = v);
+            // Intervals take a whole number of zero or more; other text asks again and an empty
+            // answer keeps the current interval.
             if (view.IsBGSyncIntervalEnabled)
-                screen.Ask(Strings.BACKGROUND_SYNC_INTERVAL, view.BGSyncInterval.ToString(), v => view.BGSyncInterval = int.Parse(v));
-            screen.Ask(Strings.CHANGELOG_CLEANUP_INTERVAL, view.ChangeLogCleanUpInterval.ToString(), v => view.ChangeLogCleanUpInterval = int.Parse(v));
+                AskNumber(screen, Strings.BACKGROUND_SYNC_INTERVAL, view.BGSyncInterval, 0, int.MaxValue, v => view.BGSyncInterval = v);
+            AskNumber(screen, Strings.CHANGELOG_CLEANUP_INTERVAL, view.ChangeLogCleanUpInterval, 0, int.MaxValue, v => view.ChangeLogCleanUpInterval = v);
             if (view.IsConnectionModeAutoOnlineOfflineEnabled)
                 screen.Check(Strings.CONNECTION_MODE_AUTO_ONLINE_OFFLINE, view.IsConnectionModeAutoOnlineOfflineSet, v =>
                 {
@@ -112,7 +149,8 @@
             if (view.NetworkVisible)
             {
                 screen.Ask(Strings.PRINT_IP, view.Ip, v => view.Ip = v);
-                screen.Ask(Strings.PRINT_PORT, view.Port.ToString(), v => view.Port = int.Parse(v));
+                // The port must lie in the TCP range 1-65535; an empty answer keeps the port.
+                AskNumber(screen, Strings.PRINT_PORT, view.Port, 1, 65535, v => view.Port = v);
                 // The network branch returns early, so the Bluetooth device list and the search
                 // entry are shown only when NetworkVisible is false.
                 return;
